The floating numbers over creatures are misleading and hard to read. A heal always shows the full Resilience value, even when the heal is capped at maximum HP. Damage and heal numbers look identical apart from their prefab. The enemy damage colour never takes effect. The numbers spawn on the body's centre, under the sprite, and never fade. Background creatures hide their bar but still get numbers.

Damage should read as a loss and healing as a gain, showing what actually changed. Enemy hits should be tinted, and numbers should appear above the body and fade out. Level-ups should get a short notice when a prefab for it is assigned.

Today the feedback for a hit or a heal is one instantiated prefab that carries a UI Text. In UnderFire, the AttackValue prefab is spawned at transform.position and its text is set to WoundPoint.ToString(). In Recuperative, the RecuperativeValue prefab is spawned at the same spot and its text is set to Resilience.ToString(). Nothing else styles, positions or fades these numbers, and leveling up in AddExpPoint gives no on-the-spot feedback at all. Only the level text and the experience bar are redrawn.

The heal number is the clearest fault because it can state something untrue. Recuperative adds Resilience, then clamps HitPoint back to MaxHitPoint, but the popup still prints Resilience. Take the case the code's own comment describes: HitPoint 59, MaxHitPoint 60, Resilience 3. HitPoint goes to 62 and is clamped to 60, so one point is restored, yet the popup reads "3". With a Resilience of 0, the branch still runs whenever HitPoint is below max, and it spawns a popup reading "0" every second while a subordinate overlaps the head. I want the popup to show the restored amount, HitPoint after clamping minus HitPoint before adding. In the example that gives "+1", and in the Resilience 0 case it gives no popup at all.

The second fault is the enemy tint. The line in UnderFire calls CrossFadeColor(Color.white, 0.1f, true, true) on the spawned text when the tag is "Enemy". CrossFadeColor tweens the CanvasRenderer tint, not the Text colour. A freshly spawned graphic's renderer tint already starts at white, so the tween ends where it began and enemy numbers look exactly like the numbers on the player's own side. The intent is clearly that enemy damage should look different, and white is the colour chosen. I will honour that by setting the Text colour directly. The colour comes from a serialized field whose default is Color.white, so a designer can change it in the Inspector without touching code.

Third, a plain "5" does not tell the player whether something lost or gained five. Damage and heals share the same screen space around the head, where heals tick every second and hits every AttackRate seconds. I will prefix damage with "-" and heals with "+". With attack 5 against Defense 3, the damage popup changes from "2" to "-2". The HP arithmetic is untouched: WoundPoint is still underAtPoint minus Defense and is still applied only when positive.

Position and lifetime need the same treatment. Spawning at transform.position puts the number in the middle of the body sprite. GetStatusBar already lifts the bar 5 units and UnchangedPosition puts the level text 12 units up, so lifting popups by a serialized height, default 3, fits the existing layout and clears the sprite. I build the position from a Vector3 rather than the Vector2 that GetStatusBar uses. The old Instantiate calls passed transform.position with its z intact, and in the "Map" scene the body sits at z 500. Dropping z there could change how the popup sorts against the scene. For fading I use CrossFadeAlpha on the same Text, over a serialized duration defaulting to 0.8 seconds. It is a call of the UI Text class the file already uses, and it needs no coroutine or new component on the prefab.

I considered adding a small random sideways jitter so hits 0.3 seconds apart do not overlap. I decided against it. It would draw from the shared Random state, and Rut and MovingScene already use that state for spawning and placement. Changing the sequence of those draws is a side effect a UI change should not have.

Rather than repeating the instantiate, offset, text and fade code in two places, I put it in one private helper. It takes the prefab and the string and returns the Text, so UnderFire can still tint the enemy case. The helper also carries the "BackGround" rule. Setup already treats that status as a creature whose bar root is hidden with alpha 0, so floating numbers over it contradict that choice. The helper checks Status at call time rather than caching a flag in Setup, because ChangeStatus can move a creature in or out of "BackGround" later. When it suppresses a popup it returns null, so the enemy tint line checks for null before touching the colour. I will update the Setup comment so it no longer says the bar is the only thing hidden.

For level-ups I count how many times the while loop in AddExpPoint calls LevelUp and show a single notice after the bars are redrawn. One notice per call, rather than one per level, keeps a big experience grant from stacking notices on the same spot. In the comment's example, ExpPoint 100, MaxExpPoint 200 and addPoint 250 loop once, giving "LEVEL UP". A grant large enough to pass two thresholds gives "LEVEL UP x2". The notice uses its own serialized prefab field. Reusing AttackValue or RecuperativeValue would inherit their styling and make a level-up look like damage or a heal. When that field is left unassigned nothing is shown, so existing prefabs behave as before apart from the other popup changes.

The guard on the level-up prefab matters for callers that only drive stats. A caller that feeds AddExpPoint a large grant, say 1100, on a creature whose prefab has no level-up popup must keep working. With the field unassigned, ShowLevelUp returns before calling the helper, and the level text and experience bar still update in the same order as now. LevelUp itself is not touched, so callers that invoke it directly in a loop see no change.

Everything callers rely on stays put. The public fields HitPointBar, Hphandle, rigidBody, CollisionGameObject and MoveSceneFlg are unchanged, and so are StartUnderFire, StopUnderFire, StartRecuperative, StopRecuperative, AddExpPoint, ChangeStatus and Rut. The HP bar still receives Hphandle.OutHp(HitPoint) after every change, so checks of its fillAmount after a 5-attack hit against a given Defense read the same. The new serialized fields have defaults, so prefabs saved before this load without manual setup.

There are a few edge cases. Recuperative only runs its body when HitPoint is below MaxHitPoint, so the restored amount is at least 1 whenever Resilience is at least 1, and only a zero Resilience hides the heal popup. The damage path only spawns when WoundPoint is positive and CollisionGameObject is set, so a minus sign never appears on a zero or negative number. A popup that is suppressed for "BackGround" still lets the HP change and the HP bar update happen, because those lines come before the helper call.

A test should pin down the restored amount rather than the nominal one. With HitPoint 59, MaxHitPoint 60 and Resilience 3, the heal popup text should be "+1" and HitPoint should be 60. With attack 5 and Defense 3, the damage text should be "-2". On an "Enemy" it should also carry the enemy colour, and on a "BackGround" creature there should be no damage or heal popup at all. A grant that crosses two levels with the level-up prefab assigned should produce exactly one "LEVEL UP x2", and with the field empty it should produce none without throwing.

Finally, the file's header comment describes the class's responsibilities, so I extend it by a sentence describing the floating numbers. That way the popups are documented next to the damage, healing and level-up duties they report on.

@@ -5,7 +5,9 @@
  * that child's parent. Other scripts drive the damage and healing loops. EnemyBihaviour and
  * HeadControl call StartUnderFire and StopUnderFire from their collision handlers and set
  * CollisionGameObject. HeadControl calls StartRecuperative and StopRecuperative. AddExpPoint keeps
- * the level text and experience bar in step with the stats from BaseParameter.
+ * the level text and experience bar in step with the stats from BaseParameter. Damage, healing
+ * and level-ups show a floating number above the body that fades out: damage as "-N", healing
+ * as "+N" with the amount really restored, and level-ups as "LEVEL UP" when LevelUpValue is set.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
 	GameObject AttackValue;
 	[SerializeField]
 	GameObject RecuperativeValue;
+	[SerializeField]
+	GameObject LevelUpValue;				// レベルアップ表示 (未設定なら表示しない)
+	[SerializeField]
+	float PopupHeight = 3f;					// 数値ポップアップの表示高さ
+	[SerializeField]
+	float PopupFadeTime = 0.8f;				// 数値ポップアップが消えるまでの時間
+	[SerializeField]
+	Color EnemyDamageColor = Color.white;	// 敵の被ダメージ数値の色
 	[SerializeField]
 	string InitialStatus;
 
@@ -79,7 +89,8 @@
 		setObject = Manager.GetComponent<SetObject> ();
 		rigidBody = gameObject.GetComponent<Rigidbody2D> ();	// 物理演算異フォーネント取得
 		// A non-empty Inspector value overrides the default "Normal" status. A "BackGround" status
-		// then hides the whole bar root by setting its alpha to 0.
+		// then hides the whole bar root by setting its alpha to 0, and ShowPopup shows no floating
+		// numbers for it either.
 		if(!string.IsNullOrEmpty(InitialStatus)) Status = InitialStatus;		// 初期ステータス指定
 		if(Status == "BackGround") HitPointBar.transform.parent.GetComponent<CanvasGroup>().alpha = 0;
 		// The cached scene name lets MovingScene detect a scene load by comparing names.
@@ -118,6 +129,7 @@
 
 	// 経験値付与
 	public void AddExpPoint (int addPoint) {
+		int gainedLevels = 0;	// 今回上がったレベル数
 		// レベルアップ
 		while (ExpPoint + addPoint >= MaxExpPoint) {
 			// Each loop pays off the experience left to the next level, and LevelUp resets
@@ -126,10 +138,13 @@
 			// 150.
 			addPoint -= (MaxExpPoint - ExpPoint);		// 余剰経験値の計算
 			LevelUp();
+			gainedLevels++;
 		}
 		ExpPoint += addPoint;
 		levelWriter.Level ();	// レベルの描写
 		Ephandle.OutEp();			// 経験値バー描写
+		// One notice per call, however many levels were gained.
+		if(gainedLevels > 0) ShowLevelUp(gainedLevels);	// レベルアップ表示
 	}
 
 	// Body 状態変化
@@ -216,9 +231,12 @@
 			if (WoundPoint > 0 && CollisionGameObject != null) { 
 				HitPoint -= WoundPoint;			// ダメージ
 				Hphandle.OutHp(HitPoint);	// HPバーを下げる
-				GameObject hp = Instantiate(AttackValue,transform.position,Quaternion.identity)as GameObject;	// 与ダメージが直感的に分かるオブジェクトを生成
-				hp.GetComponent<UnityEngine.UI.Text>().text = WoundPoint.ToString();
-				if(gameObject.tag == "Enemy")hp.GetComponent<UnityEngine.UI.Text>().CrossFadeColor(Color.white,0.1f,true,true);
+				// 与ダメージが直感的に分かるオブジェクトを生成
+				UnityEngine.UI.Text damageText = ShowPopup(AttackValue, "-" + WoundPoint.ToString());
+				// Enemy numbers are tinted so they stand apart from damage taken by the own side.
+				// CrossFadeColor only tweens the renderer tint, which already starts white, so it
+				// never changed the colour; setting the text colour does.
+				if(damageText != null && gameObject.tag == "Enemy") damageText.color = EnemyDamageColor;
 			}
 		}
 		else if(HitPoint <= 0)Death ();	// 体力が無ければ	
@@ -242,14 +260,15 @@
 	void Recuperative () {
 		// Heals by Resilience, never past MaxHitPoint.
 		if (HitPoint < MaxHitPoint) {
+			int beforeHitPoint = HitPoint;		// 回復前の体力
 			HitPoint += Resilience;
 			// Example: HitPoint 59, MaxHitPoint 60 and Resilience 3 give 62, which is clamped to
-			// 60.
+			// 60, so the popup shows "+1", the amount really restored.
 			if(HitPoint > MaxHitPoint) HitPoint = MaxHitPoint;
 			Hphandle.OutHp(HitPoint);
 			// 体力回復が直感的に分かるオブジェクトを生成
-			GameObject hp = Instantiate(RecuperativeValue,transform.position,Quaternion.identity)as GameObject;
-			hp.GetComponent<UnityEngine.UI.Text>().text = Resilience.ToString();
+			int healed = HitPoint - beforeHitPoint;	// 実際の回復量
+			if(healed > 0) ShowPopup(RecuperativeValue, "+" + healed.ToString());
 		}
 	}
 
@@ -264,4 +283,32 @@
 	public void StopRecuperative() {
 		CancelInvoke ("Recuperative");
 	}
+
+	/// <summary>
+	/// Spawns a floating number prefab PopupHeight above the body, so the sprite does not cover
+	/// it, sets its text and fades it out over PopupFadeTime seconds. The body's z is kept.
+	/// Creatures in the "BackGround" status show no popups, matching their hidden bar, and the
+	/// method then returns null.
+	/// </summary>
+	UnityEngine.UI.Text ShowPopup(GameObject popupPrefab, string popupText) {	// 数値ポップアップ生成
+		if(Status == "BackGround") return null;		// 背景扱いなら表示しない
+		Vector3 popupPos = this.transform.position;
+		popupPos.y += PopupHeight;					// 頭上に表示
+		GameObject popup = Instantiate(popupPrefab,popupPos,Quaternion.identity)as GameObject;
+		UnityEngine.UI.Text text = popup.GetComponent<UnityEngine.UI.Text>();
+		text.text = popupText;
+		text.CrossFadeAlpha(0f, PopupFadeTime, false);	// 徐々に消す
+		return text;
+	}
+
+	/// <summary>
+	/// Shows "LEVEL UP", or "LEVEL UP x2" and so on when several levels are gained at once.
+	/// Nothing is shown when LevelUpValue is not assigned.
+	/// </summary>
+	void ShowLevelUp(int gainedLevels) {		// レベルアップ表示
+		if(LevelUpValue == null) return;
+		string levelUpText = "LEVEL UP";
+		if(gainedLevels > 1) levelUpText += " x" + gainedLevels.ToString();
+		ShowPopup(LevelUpValue, levelUpText);
+	}
 }
